The drag auto-scroll helper is harder to follow than its job needs. Scrolling toward the start edge and toward the end edge are written as two near-identical branches that repeat the same step and clamp logic. A private direction enum gives Up and Left the same value, and Down and Right the same value, only to choose between those branches. The client rectangle is re-read at every use, and one parameter is never used. I want the same scrolling behaviour, including the inclusive edges, tie handling and clamping, expressed once and plainly, so that later tuning of the zones touches one place.

The helper is called on each drag-over with screen coordinates. ExFlowLayoutPanel calls it as DragDropScroll.Scroll(this, e.X, e.Y). Scroll returns early when AutoScroll is off or neither bar is visible. Otherwise it converts the point to client coordinates and rejects points outside the client rectangle, counting the edges as inside. It then runs InnerCheckScroll once for the vertical bar and once for the horizontal bar. InnerCheckScroll measures p, the distance from the start edge, and gap, the distance to the end edge, and does nothing unless one of them is under 60. Otherwise it scrolls toward the nearer edge, with ties going toward the end.

The awkwardness sits mostly in InnerCheckScroll. It builds a ScrollDirection value from p < gap and immediately compares that value against Up and Down. The enum exists only for that comparison. Because one method serves both axes, it aliases Up to Left and Down to Right and needs a doc comment to explain why. A plain boolean saying whether we scroll toward the start carries the same information without the aliasing.

The two branches then repeat one shape. Each checks that the value can move, asks GetChangeValue for a step, applies it, clamps to a bound with a three-line if, and assigns. They differ only in which distance feeds GetChangeValue, the sign of the step, the bound and the clamp direction. I can pick the distance once with towardStart ? p : gap and compute the step once. Each branch then keeps just a guard and a single assignment, using Math.Max against Minimum or Math.Min against lastValue. The Math calls need using System, which the file lacks, so that import is part of the change.

I considered collapsing everything into one signed step followed by one clamp to the range from Minimum to lastValue. That would change behaviour in an edge case. Today the toward-start branch clamps only against Minimum. If Value were ever above lastValue, for example after the thumb size changes, stepping toward the start could leave it above lastValue, and a two-sided clamp would pull it down further. Keeping one bound per direction preserves what the lines do today, so I keep the two short branches.

The guards must be exact negations of the current conditions. The old start branch runs only when Minimum < Value, so the new one returns when Value <= Minimum. The old end branch runs only when Value < lastValue, so the new one returns when lastValue <= Value. lastValue stays Maximum - LargeChange + 1 as before. Math.Max(Value - step, Minimum) equals the old subtract-then-raise-to-Minimum sequence, and Math.Min(Value + step, lastValue) equals the old add-then-cap sequence.

One small difference in order: GetChangeValue now runs before the guards, even when the bar is already at its limit. It is pure; it reads LargeChange or SmallChange and compares a number against the 30 px threshold. Calling it early has no observable effect, and the assignment to Value still happens only in the same cases as before.

InnerCheckScroll takes a ScrollableControl it never reads. Removing the parameter is safe because the method is private and its only callers are the two lines in Scroll. The same goes for deleting ScrollDirection, which is private and used only inside InnerCheckScroll. No public signature changes, so the call from ExFlowLayoutPanel keeps compiling and behaving as it does.

In Scroll, control.ClientRectangle is read eight times: four in the bounds check and two for each axis. I read it once into a local and use that for the bounds test and both InnerCheckScroll calls. The rectangle does not change between those reads within one call, since nothing in between alters the control's size.

It is tempting to replace the four comparisons with Rectangle.Contains. That would be wrong: Contains excludes points where X equals Right or Y equals Bottom, while the current test accepts them. So the four explicit comparisons stay, rewritten against the local, and I note in the comment why Contains is not used.

GetChangeValue names its parameter gap, yet the start direction passes p to it. Once the caller picks the distance, the name is misleading. I rename it to distance in the signature, the param doc and the single comparison inside. The Japanese doc text already says "distance to the window edge", so only the tag name changes.

Several comments need mending. The enum's doc goes with the enum. The tie comment in InnerCheckScroll says p equal to gap "goes Down" and the example says "Up", so I restate both as toward the ending or starting edge. The comment "At Minimum already, an Up request does nothing" becomes part of the guard comment in the start branch, and the clamp comments move next to the guards they now describe.

Worked example, with the vertical bar at Minimum 0, Maximum 200, LargeChange 50, SmallChange 5, Value 30, and a client height of 160. At y=20, p is 20 and gap is 140. The old code picks Up, computes 30 - 50 = -20 and raises it to 0. The new code has towardStart true and step 50, since 20 < 30, and Math.Max(-20, 0) gives 0. At y=130, p is 130 and gap is 30, so the zone applies because 30 < 60. Both versions scroll toward the end with SmallChange, because 30 is not under 30. lastValue is 151, so Value goes from 30 to 35 in each. At y=80 both distances are 80, and neither version does anything.

A test should pin down several points. The inclusive edges: a point at exactly Bottom or Right still scrolls. A tie, with p equal to gap in a client narrower than 120 px, scrolls toward the end. There should be no assignment when Value already equals Minimum or lastValue. Clamping should land exactly on Minimum or lastValue when a LargeChange step would overshoot. The step should switch from LargeChange to SmallChange at exactly 30 px. Corner points should move both bars in one call.

@@ -4,6 +4,7 @@
  * scrolls toward the nearer edge when the pointer is within 60 px of it, by LargeChange within 30
  * px and by SmallChange otherwise. It is meant to be called on each drag-over event.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,20 +15,6 @@
         // ドラッグ中にスクロールが発生するエリア
         private const int DragScrollZoneWidth = 60;   // ゾーン幅
         private const int HighSpeedScrollZoneWidth = 30;	 // 高速スクロールゾーン幅
-
-        // スクロールの方向
-        private enum ScrollDirection
-        {
-            None = 0,
-            /// <summary>
-            /// Up and Left share the value 1 and Down and Right the value 2, so one enum serves
-            /// both axes.
-            /// </summary>
-            Up = Left,
-            Down = Right,
-            Left = 1,
-            Right = 2,
-        }
 
         public static void Scroll(ScrollableControl control, int x, int y)
         {
@@ -40,21 +27,24 @@
             // Drag events report screen coordinates, which is why the point is converted before
             // the bounds check.
             var p = control.PointToClient(new Point(x, y));
+            // The client rectangle is read once and shared by the bounds check and both axes.
+            var client = control.ClientRectangle;
             // Points outside the client area, including one exactly beyond an edge, leave the
-            // scroll position unchanged; the edges themselves count as inside.
-            if (control.ClientRectangle.Top > p.Y || control.ClientRectangle.Bottom < p.Y || control.ClientRectangle.Left > p.X || control.ClientRectangle.Right < p.X)
+            // scroll position unchanged; the edges themselves count as inside, which is why
+            // Rectangle.Contains (exclusive at Right and Bottom) is not used here.
+            if (client.Top > p.Y || client.Bottom < p.Y || client.Left > p.X || client.Right < p.X)
             {
                 return;
             }
 
             // Both axes are checked on each call, so a point near a corner can scroll both bars at
             // once.
-            InnerCheckScroll(control, p.Y, control.ClientRectangle.Top, control.ClientRectangle.Bottom, control.VerticalScroll);
+            InnerCheckScroll(p.Y, client.Top, client.Bottom, control.VerticalScroll);
 
-            InnerCheckScroll(control, p.X, control.ClientRectangle.Left, control.ClientRectangle.Right, control.HorizontalScroll);
+            InnerCheckScroll(p.X, client.Left, client.Right, control.HorizontalScroll);
         }
 
-        private static void InnerCheckScroll(ScrollableControl control, int point, int start, int end, ScrollProperties scrollProp)
+        private static void InnerCheckScroll(int point, int start, int end, ScrollProperties scrollProp)
         {
             if (scrollProp.Visible == false)
             {
@@ -74,47 +64,47 @@
             }
 
             // The nearer edge wins; on a tie, or when both zones overlap in a client under 120 px,
-            // p equal to gap goes Down. Example: height 160, y=20 gives p=20, gap=140, so Up by
-            // LargeChange because 20 is under 30.
-            ScrollDirection direction = p < gap ? ScrollDirection.Up : ScrollDirection.Down;
+            // p equal to gap scrolls toward the ending edge. Example: height 160, y=20 gives p=20,
+            // gap=140, so toward the starting edge by LargeChange because 20 is under 30.
+            bool towardStart = p < gap;
+            // The step depends only on the distance to the edge being scrolled toward.
+            int step = GetChangeValue(towardStart ? p : gap, scrollProp);
             // The last value a scroll bar can reach; its thumb then ends at Maximum.
             int lastValue = scrollProp.Maximum - scrollProp.LargeChange + 1;
-            // At Minimum already, an Up request does nothing.
-            if (direction == ScrollDirection.Up && scrollProp.Minimum < scrollProp.Value)
+            if (towardStart)
             {
                 // 上にスクロール
-                int newValue = scrollProp.Value - GetChangeValue(p, scrollProp);
-                // Clamped so a LargeChange step near the top cannot go below Minimum.
-                if (newValue < scrollProp.Minimum)
+                // At Minimum already there is nothing to do; otherwise the step is clamped so a
+                // LargeChange step near the top cannot go below Minimum.
+                if (scrollProp.Value <= scrollProp.Minimum)
                 {
-                    newValue = scrollProp.Minimum;
+                    return;
                 }
-                scrollProp.Value = newValue;
+                scrollProp.Value = Math.Max(scrollProp.Value - step, scrollProp.Minimum);
             }
-            else if (direction == ScrollDirection.Down && scrollProp.Value < lastValue)
+            else
             {
                 // 下にスクロール
-                int newValue = scrollProp.Value + GetChangeValue(gap, scrollProp);
-                // The new value is clamped to the last reachable value so a step cannot go past the
-                // end.
-                if (lastValue < newValue)
+                // At the last reachable value already there is nothing to do; otherwise the step is
+                // clamped so it cannot go past the end.
+                if (lastValue <= scrollProp.Value)
                 {
-                    newValue = lastValue;
+                    return;
                 }
-                scrollProp.Value = newValue;
+                scrollProp.Value = Math.Min(scrollProp.Value + step, lastValue);
             }
         }
 
         /// <summary>
         /// ドラッグの位置からスクロールする量を求めます。
         /// </summary>
-        /// <param name="gap">ドラッグ位置とウィンドウの端との距離</param>
+        /// <param name="distance">ドラッグ位置とウィンドウの端との距離</param>
         /// <param name="scrollProp">スクロールのプロパティ</param>
         /// <returns>スクロールする量</returns>
-        private static int GetChangeValue(int gap, ScrollProperties scrollProp)
+        private static int GetChangeValue(int distance, ScrollProperties scrollProp)
         {
             // 高速スクロールの範囲であれば
-            if (gap < HighSpeedScrollZoneWidth)
+            if (distance < HighSpeedScrollZoneWidth)
             {
                 // 高速スクロール
                 return scrollProp.LargeChange;
